Asking for the call around an offset with `PythonContextKind.ContainingInvocation` fails as soon as the offset sits in a bracketed value inside an argument. Within a list, dictionary, set or subscript, as in `f(a, [1, 2])`, no call is reported. Within a parenthesized group, as in `f((1, 2))`, the group is taken for an argument list and its own commas are counted.

The context should describe the innermost real call, with the index of the argument that holds the bracketed value. A parenthesized group outside any call should no longer report an argument index or argument list. Argument help should not vanish or mislead while someone types a nested value.

The search for the containing call walks backwards from the offset and keeps a bracket depth. When it meets an open square or curly brace at depth zero it returns the context at once, so nothing about a call is filled in. When it meets an open parenthesis at depth zero it accepts it as the argument list without asking what stands before it. Both shortcuts are wrong for a value nested inside an argument.

Take `f(a, [1, 2])` with the offset right after the `2`. Going back, the comma inside the list raises the count to 1, then the `[` is reached at depth zero and the method returns with no argument index and no target. The offset is plainly inside the second argument of `f`, yet the caller learns nothing.

Take `f((1, 2))`, again with the offset after the `2`. The comma raises the count to 1 and the inner parenthesis, at offset 2, is accepted. The context then says argument index 1 and an argument list at offset 2, while no name ends there to serve as the target. That is worse than silence, because the index belongs to a tuple and `f` has received only its first argument.

An open bracket at depth zero therefore needs one question: does it start an argument list? If it does, the search is finished, as now. If it does not, the offset is merely inside a value, and the search should go on outwards. The commas counted so far separate the elements of that value, so the count has to go back to zero before the walk continues. With that rule the first example meets `[`, resets, counts the comma after `a`, and stops at the parenthesis after `f` with index 1 and the list at offset 1. The second resets at the inner parenthesis and ends with index 0 and the list at offset 1.

A parenthesis starts an argument list when it follows something that can be called: a name, a closing parenthesis or a closing square brace. After an operator, a comma, another open bracket or a keyword such as `in` or `return` it only groups. I could instead run `GoToPrimaryExpressionStart` and see whether it moves, but that walk does not step over whitespace. For `f(g (1, 2))` it would find nothing before the inner parenthesis, and the search would go on to `f` although the offset is in the arguments of `g`. Looking past whitespace for the preceding token avoids that. Such a call keeps reporting its own index and list, and it still has no target expression, just as today.

The depth bookkeeping has to change with this. The present `depth--` inside the comparison lets the value fall to -1 at the deciding bracket, which is harmless only because the search ends there. Once it carries on, a negative depth would stop the comma count and confuse the next bracket. So I decrement only when the depth is above zero, and otherwise leave it at zero. All three kinds of open bracket can then share one case. The lookup for the preceding token must also put the reader back at the bracket, since the outward walk resumes from there.

The test for a name, `Identifier` or `SystemIdentifier`, is already spelled out in three places, and the new check needs it a fourth time. I would give it one small helper and use it everywhere, because what counts as a callee ought to agree with what the backward walk accepts as a name. The condition is the same in each of those places, so their results do not move.

One result changes outside any call. For `x = (1, 2)` with the offset after the `2`, the context today carries index 1 and an argument list. Afterwards the parenthesis follows `=`, counts as a group, and the search finds nothing further, so both stay unset, as they already do for a list there. The documentation of the `kind` parameter should say that brackets which are not a call are looked through.

Some limits remain. The name in a `def` or `class` header also precedes a parenthesis, so a header is still treated like a call, and a list in a default value now leads to that header too. In unfinished code, a list below an unclosed call on an earlier line will be attributed to that call. That already happens for a bare name in the same position, so I accept it.

Tests should pin index, list offset and target for a list, a dictionary, a subscript and a tuple inside a later argument, plus two levels of nesting. They should also cover `f(g (1, 2))`, a tuple outside any call, and a comma after a closed list, as in `f([1, 2], b)`, which must still give 1. The program already asks for the containing call right after `Greeter(`. That parenthesis follows a name, so it should still be accepted at once with index 0.

@@ -9,6 +9,32 @@
   /// Creates <see cref="IPythonContext"/> instances.
   /// </summary>
   public class PythonContextFactory {
+
+    /// <summary>
+    /// Returns whether the token is a name.
+    /// </summary>
+    private static bool IsName(IToken token) {
+      return (token.Id == PythonTokenId.Identifier) || (token.Id == PythonTokenId.SystemIdentifier);
+    }
+
+    /// <summary>
+    /// Returns whether the open bracket that the reader is at starts the argument list of a call: a parenthesis that
+    /// follows a name, a call or a subscript, with or without whitespace in between. The reader stays at the bracket.
+    /// </summary>
+    private static bool IsArgumentListStart(ITextSnapshotReader reader) {
+      if (reader.Token.Id != PythonTokenId.OpenParenthesis)
+        return false;
+
+      int bracketOffset = reader.Offset;
+      IToken previousToken;
+      do {
+        previousToken = reader.ReadTokenReverse();
+      } while ((previousToken != null) && (previousToken.Id == PythonTokenId.Whitespace));
+      reader.Offset = bracketOffset;
+
+      return (previousToken != null) &&
+        ((IsName(previousToken)) || (previousToken.Id == PythonTokenId.CloseParenthesis) || (previousToken.Id == PythonTokenId.CloseSquareBrace));
+    }
 
     /// <summary>
     /// Moves the reader back over the primary expression that ends at its offset (names joined by dots, calls and
@@ -23,7 +49,7 @@
         if (token == null)
           break;
 
-        if ((isNameAllowed) && ((token.Id == PythonTokenId.Identifier) || (token.Id == PythonTokenId.SystemIdentifier))) {
+        if ((isNameAllowed) && (IsName(token))) {
           reader.ReadTokenReverse();
           isNameAllowed = false;
         }
@@ -61,7 +87,7 @@
       }
 
       // The token before the name being typed
-      if ((token != null) && ((token.Id == PythonTokenId.Identifier) || (token.Id == PythonTokenId.SystemIdentifier)))
+      if ((token != null) && (IsName(token)))
         reader.Offset = token.StartOffset;
       if (!reader.GoToPreviousToken(t => (t.Id != PythonTokenId.Whitespace)))
         return null;
@@ -102,7 +128,8 @@
     /// <param name="snapshotOffset">A <see cref="TextSnapshotOffset"/> in the <see cref="ITextSnapshot"/> to create the context from.</param>
     /// <param name="kind">The kind of context: the expression ending at the offset (<see cref="PythonContextKind.Self"/>),
     /// the members or names offered at the offset (<see cref="PythonContextKind.SelfAndSiblings"/>), or the call whose
-    /// argument list holds the offset (<see cref="PythonContextKind.ContainingInvocation"/>).</param>
+    /// argument list holds the offset, directly or within brackets that are not a call themselves
+    /// (<see cref="PythonContextKind.ContainingInvocation"/>).</param>
     /// <returns>An <see cref="IPythonContext"/> for the specified position; <see langword="null"/> outside a code document.</returns>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
     public IPythonContext CreateContext(TextSnapshotOffset snapshotOffset, PythonContextKind kind) {
@@ -129,7 +156,7 @@
       IToken token = reader.PeekTokenReverse();
       if (context.Location == null)
         context.Location = GetLocation(reader, token);
-      bool isAtName = ((token != null) && ((token.Id == PythonTokenId.Identifier) || (token.Id == PythonTokenId.SystemIdentifier)));
+      bool isAtName = ((token != null) && (IsName(token)));
       if (isAtName)
         context.InitializationSnapshotRange = new TextSnapshotRange(snapshotOffset.Snapshot, token.StartOffset, token.EndOffset);
       else
@@ -162,14 +189,18 @@
                 break;
               case PythonTokenId.OpenSquareBrace:
               case PythonTokenId.OpenCurlyBrace:
-                if (depth-- == 0)
-                  return context;
-                break;
               case PythonTokenId.OpenParenthesis:
-                if (depth-- == 0) {
+                if (depth > 0)
+                  depth--;
+                else if (IsArgumentListStart(reader)) {
                   context.ArgumentIndex = argumentIndex;
                   context.ArgumentListSnapshotOffset = new TextSnapshotOffset(snapshotOffset.Snapshot, reader.Offset);
                   targetEndOffset = reader.Offset;
+                }
+                else {
+                  // The offset is in a bracketed value; the commas so far separate its elements, not the arguments
+                  // of the call around it
+                  argumentIndex = 0;
                 }
                 break;
               case PythonTokenId.Comma:
